The Settings page can show "Location access is not allowed", but the driver cannot do anything about it from there. Every status other than granted gets that same text. A refused permission looks the same as location services being switched off on the phone or blocked by a device restriction, and only the first of these can be fixed from inside the app.

The page should say which case applies. Where the app can help, the driver should be able to ask for location access again from the page. If the phone will no longer show the prompt, the page should offer to open the app's settings.

Today Refresh waits for the ping and for `permissionService.CheckPermission<Permissions.LocationWhenInUse>()`, then turns the status into one boolean. `IsLocationEnabled = location == PermissionStatus.Granted`, and the Location row's description is read back from that boolean. So Granted shows "Location access is allowed" and Unknown, Denied, Disabled and Restricted all show "Location access is not allowed". The view model's commands are all developer tools. None of them lets the driver act on the location row. The app needs location to work, so the page that reports the problem is the natural place to offer the fix.

The cause is that the status is collapsed too early. The boolean is enough to say "yes or no", but not enough to say why or what to do next. I keep `IsLocationEnabled` exactly as it is, because the page or other bindings may already rely on it. Alongside it I keep the real status in a new `LocationStatus` property. It is nullable, so "no check has run yet" stays separate from Unknown. The Location row's text comes from a static `LocationStatusText(PermissionStatus)`, written in the same style as `ServerStatusText`: a switch with a default branch.

The texts are these. Granted keeps "Location access is allowed", and the default branch keeps "Location access is not allowed", so Unknown and any value not named still read as before. Denied becomes "Location access was denied for this app". Disabled becomes "Location services are turned off on this phone". Restricted becomes "Location access is restricted on this phone". For example, a phone where the driver tapped "Don't allow" returns Denied: today the row reads "Location access is not allowed", and afterwards it reads "Location access was denied for this app". A phone with GPS switched off returns Disabled, which today also reads "not allowed" and afterwards reads "Location services are turned off on this phone". `IsLocationEnabled` is false in both cases, before and after.

The action is a new `AllowLocation` command. It is public and named because the page has to bind to it. It calls `Permissions.RequestAsync<Permissions.LocationWhenInUse>()` from Xamarin.Essentials, which the file already uses. For Unknown this shows the system prompt. For Denied, Android prompts again unless the driver chose not to be asked, and iOS does not prompt at all. In those cases the request comes straight back as Denied. When the result is Denied, I ask through `messageService.DisplayAlert` with the same four-argument form ResetAllData uses ("Open Settings" / "Cancel"). On confirmation I call `AppInfo.ShowSettingsUI()`, which opens this app's page in the system settings. That is the only place the driver can still grant access once the prompt is gone.

I considered routing the request through `permissionService`, since the check already goes through it. But the only member of it I know of is `CheckPermission`. Inventing a request method on an interface defined elsewhere would mean changing other files. The Essentials static is already part of the permission vocabulary here (`Permissions.LocationWhenInUse`, `PermissionStatus`), so calling it directly is the smaller, self-contained step. Commands in Xamarin.Forms run on the UI thread when a button is tapped, which `RequestAsync` requires.

Disabled and Restricted are deliberately not actionable. Requesting the permission does nothing for Disabled: the switch is the device-wide location service, and the app settings page does not contain it. Restricted is set by device policy. So I add `CanFixLocation`, which is true only for Unknown and Denied. The command is built with `() => CanFixLocation` as its can-execute, and the `LocationStatus` setter raises `ChangeCanExecute` and a property change for `CanFixLocation`. That way a bound button greys out or hides itself. Because the status starts as null, the command stays disabled until the first Refresh has finished. That also means the shared token source has been created before the command can first run.

That matters for the lifetime rule the class already enforces. Dispose cancels `refreshCancellation` and sets the field to null, so a late Refresh does not touch a page that has gone away. My command ends by calling Refresh, so the rows reflect the new answer right away. But the prompt or alert can stay open while the page is torn down. If I called Refresh unconditionally then, it would find the field null and create a fresh source, and the view model would be updated after Dispose. So the command reads `refreshCancellation` into a local before its awaits, the same trick Refresh uses. Afterwards it returns without refreshing if that local is null or cancelled. A null local means Dispose already ran, because the command cannot be enabled before a Refresh has created the source.

A second guard, `isFixingLocation`, covers a double tap. Without it two prompts, or a prompt and an alert, could stack. It is cleared in a finally block, so an exception from the request does not leave the command dead for the rest of the page's life. The exception still propagates, as it would from any other command here. I do not catch `PermissionException`, because the app already checks this permission and so must declare it.

One timing detail is worth stating. `ShowSettingsUI` returns as soon as the settings screen opens, so the Refresh that follows still sees Denied. The row updates once the driver comes back and the page's regular 15-second Refresh runs. I accept that rather than hooking app resume events, which belong to the page or the app, not to this view model. The Refresh after a plain prompt does pick up a Granted answer at once.

Within Refresh, `LocationStatus` is assigned next to `IsLocationEnabled` and still behind the cancellation check, so a cancelled refresh writes neither. The comment there says the boolean is set first because the Location row's text is read from it. That is no longer true, since the row now reads `LocationStatusText(location)`, so I rewrite the comment. I also update the file header and the class summary. Both describe three rows and commands that only hand developer actions to services, and the new command is neither a developer action nor a straight hand-off.

Callers keep working. The DI registration resolves the same constructor, because I add no parameters. The page's `await settingsViewModel.Refresh()` and `settingsViewModel.Dispose()` behave as before, apart from the new row texts for Denied, Disabled and Restricted. Those texts are the visible change a driver will notice. The Version and Server rows and the reset flow are untouched.

A test should pin down the mapping: Granted and Unknown keep their old strings, and Denied, Disabled and Restricted get the new ones. `CanFixLocation` should be false before any Refresh, true after a Refresh that returns Denied or Unknown, and false for Granted, Disabled and Restricted. Another test should show that a Dispose during the command's await stops the follow-up Refresh: `SettingsList` keeps its old instance and `refreshCancellation` stays null. The Essentials statics are hard to fake, so the permission request itself is better covered by trying it on a device than by a unit test.

@@ -1,6 +1,8 @@
 /*
  * Backs the Settings page. Refresh pings the server and checks the location permission, then
- * replaces SettingsList with three rows: version, server status and location. The commands hand
+ * replaces SettingsList with three rows: version, server status and location, the last one worded
+ * after the exact permission status. AllowLocation asks for the location permission again, or
+ * offers the app settings when the phone will not ask any more. The other commands hand
  * developer actions straight to the injected services. Dispose cancels a shared token source, so a
  * Refresh that is still waiting when the page goes away leaves the view model untouched.
  * ResetAllData deletes data only after the driver confirms in an alert.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Settings page: app version, server and location status (Refresh, called by the page every
     /// 15 seconds) and the developer tools: job log, sync now, reset data, send location, test
-    /// temperature notification.
+    /// temperature notification. AllowLocation lets the driver fix a refused location permission
+    /// from the same page.
     /// </summary>
     public class SettingsViewModel : IViewModel, IDisposable
     {
@@ -44,6 +47,13 @@
         /// </summary>
         private CancellationTokenSource refreshCancellation;
 
+        /// <summary>
+        /// True while the permission prompt or the settings alert is open, so a second tap on
+        /// AllowLocation does not stack another prompt on top of it.
+        /// </summary>
+        private bool isFixingLocation;
+
+        public ICommand AllowLocation { get; private set; }
         public ICommand JobLogPage { get; private set; }
         public ICommand ForceSync { get; private set; }
         public ICommand ResetAllData { get; private set; }
@@ -72,6 +82,7 @@
             ResetAllData = new Command(async () => await ExecuteResetAllDataAsync());
             ForceSendLocationUpdate = new Command(async () => await geolocationServerSync.SyncAsync(true));
             TemperatureNotification = new Command(() => localPushNotice.PushNotice(RemoteNotificationType.EnterTemperature, "Temperature", "Please enter the current temperature."));
+            AllowLocation = new Command(async () => await ExecuteAllowLocationAsync(), () => CanFixLocation);
         }
 
         private List<SettingsItem> _settingsList = new List<SettingsItem>();
@@ -97,6 +108,31 @@
                 OnPropertyChanged(nameof(IsLocationEnabled));
             }
         }
+
+        private PermissionStatus? _locationStatus;
+
+        /// <summary>
+        /// The location permission status found by the last Refresh that was not cancelled; null
+        /// until the first one finishes.
+        /// </summary>
+        public PermissionStatus? LocationStatus
+        {
+            get { return _locationStatus; }
+            private set
+            {
+                _locationStatus = value;
+                OnPropertyChanged(nameof(LocationStatus));
+                OnPropertyChanged(nameof(CanFixLocation));
+                (AllowLocation as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Only Unknown and Denied can be changed from inside the app. Disabled means location
+        /// services are off for the whole phone and Restricted is set by the device, so asking
+        /// again would do nothing for either.
+        /// </summary>
+        public bool CanFixLocation => _locationStatus == PermissionStatus.Unknown || _locationStatus == PermissionStatus.Denied;
 
         public async Task Refresh()
         {
@@ -114,17 +150,17 @@
                 return;
             }
 
-            // Only Granted counts as enabled; every other permission status shows as not allowed.
-            // The property is set before the list is built because the Location row's text is read
-            // from it.
+            // Only Granted counts as enabled. LocationStatus keeps the exact status, so the Location
+            // row can say why access is missing and AllowLocation knows whether it can help.
             IsLocationEnabled = location == PermissionStatus.Granted;
+            LocationStatus = location;
             // A new list is assigned instead of editing the old one, because List raises no change
             // events; only this setter tells the view to redraw.
             SettingsList = new List<SettingsItem>
             {
                 new SettingsItem { Title = "Version", Description = appSettings.Version },
                 new SettingsItem { Title = "Server", Description = ServerStatusText(ping.responseStatus) },
-                new SettingsItem { Title = "Location", Description = IsLocationEnabled ? "Location access is allowed" : "Location access is not allowed" }
+                new SettingsItem { Title = "Location", Description = LocationStatusText(location) }
             };
         }
 
@@ -146,6 +182,63 @@
         }
 
         /// <summary>
+        /// Granted and every status not named here keep the old texts; Denied, Disabled and
+        /// Restricted say which of them stops location access.
+        /// </summary>
+        private static string LocationStatusText(PermissionStatus status)
+        {
+            switch (status)
+            {
+                case PermissionStatus.Granted:
+                    return "Location access is allowed";
+                case PermissionStatus.Denied:
+                    return "Location access was denied for this app";
+                case PermissionStatus.Disabled:
+                    return "Location services are turned off on this phone";
+                case PermissionStatus.Restricted:
+                    return "Location access is restricted on this phone";
+                default:
+                    return "Location access is not allowed";
+            }
+        }
+
+        /// <summary>
+        /// Asks for the location permission. When the answer is still Denied, for example because
+        /// the phone no longer shows the prompt, offers to open this app's page in the phone
+        /// settings. Then refreshes the rows, unless Dispose ran while the prompt or alert was
+        /// open. A change made in the phone settings shows on the next regular Refresh.
+        /// </summary>
+        private async Task ExecuteAllowLocationAsync()
+        {
+            if (isFixingLocation || !CanFixLocation)
+            {
+                return;
+            }
+            isFixingLocation = true;
+            // Read before the awaits for the same reason as in Refresh: Dispose sets the field to
+            // null, and a Refresh started afterwards would create a new source and update the page.
+            var cancellation = refreshCancellation;
+            try
+            {
+                var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                if (status == PermissionStatus.Denied
+                    && await messageService.DisplayAlert("Location", "Location access is turned off for this app. Open the app settings to allow it?", "Open Settings", "Cancel"))
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+            }
+            finally
+            {
+                isFixingLocation = false;
+            }
+            if (cancellation == null || cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            await Refresh();
+        }
+
+        /// <summary>
         /// After the driver confirms: deletes every local row (the Driver row too), stops the
         /// background sync and returns to the terms page, where login starts again.
         /// </summary>
